The tally of final-round placings in SQL_SEL1010 always covers every affiliation that placed in the event. Anyone who wants to compare only two or three of them has to fetch the whole tally and pick out the rows, which come back sorted by placing and so are scattered. Let the code that sets up the tally say which affiliations it should cover, and have the database return only those. Naming no selection must give the same tally as today, and an explicitly empty selection must give an empty tally, not an error. Existing ways of creating the tally must keep working.

The WHERE clause today narrows the results by round, by event category and by placing, with 0 < A.JYUNI AND A.JYUNI <= @JYUNI. Nothing in it concerns the affiliation. F.SYOZOKUNO appears only in the select list, in the join to TBL_SYOZOKU, in the GROUP BY and as the second sort key, so every affiliation with a counted placing gets its own row per placing. The constructor takes just the parameters object, which leaves no way to ask for less.

The sort order makes this awkward for a comparison. Because A.JYUNI comes first in the ORDER BY, the rows for one affiliation are spread over the result, one under each placing it reached. A caller interested in affiliations 12 and 40 has to walk all the rows and compare numbers itself. That selection belongs in the query, next to the other conditions.

The natural place for another input would be SQL_SEL1010Parameters, but that type is defined separately, and the selection differs in kind from its scalar values: it is a list that changes the text of the statement. I keep it on the evaluator as an array of int, reachable through a SyozokunoList property and through a second constructor that chains to the present one. The one-argument constructor stays, so new SQL_SEL1010(parameters) compiles and behaves as before.

A single optional affiliation number would be smaller, but it would force one query per affiliation for a side-by-side comparison and leave the caller to merge the results by placing. A list handles one affiliation as well as several. Filtering the rows after da.Fill is the other obvious choice; I reject it because it still fetches everything, and because ResultSet and Items could then disagree unless both were filtered. With the condition in SQL, the filled DataSet and the units built from it hold the same rows.

The numbers go in as parameters, not as text pasted into the statement, which matches how the other values are bound through qp.Add. Each element gets a name made of @SYOZOKUNO and its index. One helper produces these names, and both the condition and the binding loop use it, so the two cannot drift apart. The type is SqlDbType.Int, like the @JYUNI parameter just above the new binding.

Take a selection of 12 and 40. Under the present lines there is nowhere to put it, and the text runs from the @JYUNI condition straight into GROUP BY, returning all affiliations. Under the new lines the text between them is AND F.SYOZOKUNO IN (@SYOZOKUNO0,@SYOZOKUNO1), with 12 bound to the first name and 40 to the second. If affiliation 7 also has a first place, its row is present in today's result and absent from the restricted one, while the counts for 12 and 40 are the same in both, since the grouping is untouched.

Null and empty need separate meanings. Null means nobody made a selection: the condition is an empty string, no extra parameter is bound, and the statement is identical to the present one. An empty array means a selection was made and contains nothing. Writing IN () would be a syntax error on SQL Server, and quietly treating it as no selection would show every affiliation to someone who picked none. For that case the condition is AND 1 = 0, which with the GROUP BY yields no rows, and the binding loop runs zero times.

Some smaller cases follow from IN itself. Listing the same number twice is harmless, because IN tests membership and does not multiply rows. A number that did not place simply contributes no rows. A result whose F.SYOZOKUNO is null can appear in the unrestricted tally but never in a restricted one, which is right, since it belongs to none of the chosen affiliations. SQL Server caps a command at 2100 parameters, far beyond any sensible comparison, so I add no splitting for it.

OppositionTotal.ExecuteSQL_SEL1010 builds its evaluator from the parameters alone, so the tally it hands back keeps covering every affiliation, and the check on Items.Length in the affiliation tally code is unaffected. Code that wants a restricted tally has to create the evaluator itself, or set the property, before calling ExecuteQuery. Passing a selection through that helper can come later if it is wanted.

A test can check much of this through the public Query property without a database. With no selection the text should contain no IN condition, and GROUP BY should still follow the @JYUNI condition after a space. With two numbers it should contain exactly two @SYOZOKUNO parameter names, and with an empty array it should contain 1 = 0. Against a real database, it is worth pinning that 12 and 40 get the same counts restricted and unrestricted, and that an empty selection leaves Items with length zero.

@@ -14,6 +14,7 @@
     public class SQL_SEL1010 : QueryEvaluator, IEnumerable<SQL_SEL1010Unit> {
         private SQL_SEL1010Unit[] itemsField;
         private SQL_SEL1010Parameters parameters;
+        private int[] syozokunoList;
         protected DataSet resultSet;
         
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -48,6 +49,7 @@
                         " AND A.ROUNDNO = @ROUNDNO_FINAL" +                 // 決勝ラウンドだけ対象とする。
                         " AND C.SYUMOKUKUBUN != @SYUMOKUKUBUN_MIXED"+       // 混成でない。
                         " AND 0 < A.JYUNI AND A.JYUNI <= @JYUNI" +           // 入賞までで
+                        GetSyozokunoCondition() +                           // 所属の指定があれば絞り込む。
                     " GROUP BY A.JYUNI " +
                             ",F.SYOZOKUNO,F.SYOZOKUMEI,F.SYOZOKUKANA,G.SYOZOKUTIMEI" +
                     " ORDER BY A.JYUNI,F.SYOZOKUNO";
@@ -63,6 +65,17 @@
             }
         }
         
+        // 集計対象とする所属番号。
+        // null なら全所属を対象とし、空の配列なら該当なしとする。
+        public int[] SyozokunoList {
+            get {
+                return this.syozokunoList;
+            }
+            set {
+                this.syozokunoList = value;
+            }
+        }
+        
         public DataSet ResultSet {
             get {
                 return resultSet;
@@ -96,6 +109,30 @@
         
         public SQL_SEL1010(SQL_SEL1010Parameters parameters) {
             this.parameters = parameters;
+        }
+        
+        public SQL_SEL1010(SQL_SEL1010Parameters parameters, int[] syozokunoList) : this(parameters) {
+            this.syozokunoList = syozokunoList;
+        }
+        
+        // 所属番号ごとのパラメータ名を作る。条件文と値の設定の両方で使う。
+        private string[] GetSyozokunoParameterNames() {
+            string[] names = new string[this.syozokunoList.Length];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = "@SYOZOKUNO" + i.ToString();
+            }
+            return names;
+        }
+        
+        // 所属を絞り込む条件文を作る。
+        private string GetSyozokunoCondition() {
+            if (this.syozokunoList == null) {
+                return "";
+            }
+            if (this.syozokunoList.Length == 0) {
+                return " AND 1 = 0";        // IN () は書けないので、常に偽とする。
+            }
+            return " AND F.SYOZOKUNO IN (" + string.Join(",", GetSyozokunoParameterNames()) + ")";
         }
         
         ///////////////////////////////////////////////////////////////////////////
@@ -129,6 +166,13 @@
                 }
                 else {
                     qp.Add("@JYUNI",       SqlDbType.Int   ).Value = System.DBNull.Value;
+                }
+            
+                if (this.syozokunoList != null) {
+                    string[] syozokunoNames = GetSyozokunoParameterNames();
+                    for (int i = 0; i < syozokunoNames.Length; i++) {
+                        qp.Add(syozokunoNames[i], SqlDbType.Int   ).Value = this.syozokunoList[i];
+                    }
                 }
             
                 da.Fill(resultSet);
